When a calendar has more events in the requested range than the server sends back in one response, the events past the first batch never show up on the timeline. The same thing happens with the calendar list. An account with many subscribed calendars sees only some of them in the timeline wizard, and the importer never sees the rest. Event import and the calendar list should cover everything the account has for the requested range, however many responses the server needs to send it. Callers should see no other change.

Today each Google request in the service runs exactly once. The per-calendar overload of GetCalendarEvents builds an Events.List request with TimeMin, TimeMax and SingleEvents, calls ExecuteAsync, and returns that one Events object. Both GetCalendarEvents(timelineKey, …) and GetCalendarList call service.CalendarList.List().ExecuteAsync() once and work only on calList.Items. The Calendar API pages both of these results. A response carries a NextPageToken when more results exist, and this code never reads it. Whatever lies beyond the first page is dropped without any sign.

The events case is the more likely one to bite. SingleEvents is set to true, so every recurring series expands into one instance per occurrence within TimeMin and TimeMax. A daily stand-up plus a few weekly meetings over a wide import window can easily produce more instances than one page holds. Take a calendar whose range needs two pages. Today the CalendarGroup for it gets only the first page's items as CalendarEvents, and the later occurrences never appear. After the change the CalendarGroup holds the items of both pages in the order the server returned them.

For the calendar list, take an account whose list comes back in two pages. Today GetCalendarList gives the wizard only the first page's entries. GetCalendarEvents filters only those same entries by calendarIds, so a calendar on the second page can never be picked or imported. After the change both methods work on the full set of entries.

I want to fix this inside the service and not in the callers. The importer calls GetCalendarEvents(timelineKey, from, to, calendarIds) and the wizard calls GetCalendarList(timelineKey), and neither deals with pages. The per-calendar overload keeps its public signature and still returns Events. It runs the same request again with PageToken set to the previous NextPageToken until no token comes back, and collects the items from every page. The Events object it returns is the last page with Items replaced by the collected list. That object's NextPageToken is therefore empty. Its other fields, such as the calendar's summary and time zone, are the same on every page. I considered raising MaxResults as a shortcut. It would only move the limit, and the server still decides the page size, so following the token is the only reliable approach.

The calendar list is read in two places, so one private helper does the paging there. It takes the CalendarService that is already open, loops on PageToken, and returns an IList<CalendarListEntry>. The two call sites then use that list where they used calList.Items before. The Where filter on calendarIds and the Select into AsGoogleCalendarListItem stay as they are. That keeps the existing rules: a null calendarIds still selects every calendar, an empty array still selects none, and list items still start unchecked. The order of calendars and events is still the server's order, now carried across pages.

As for edge cases, a page whose Items is null adds nothing, so the collected lists are never null. Before, a first page without items would have made evts.Items.Select or calList.Items.Where throw. Now the result is simply an empty set, which seems the more sensible outcome for an empty calendar. A first page with no NextPageToken ends the loop straight away, so small accounts make the same single request as before. The pages are fetched one after another on the same service instance, inside the using scope, so the service is still disposed when the call ends. Credentials and the cached CalendarColors are not involved at all.

I also need to update the comments so they stay true. The comment on the Events request should say that every page is read. The loop comment in GetCalendarEvents still holds, because calendars are still queried one after another; only the "one request each" wording becomes false and needs changing.

A test should stub the service so it returns two pages linked by a token and check three things. The returned Events holds the items of both pages, and the second request carries the first page's token. The resulting CalendarGroup has the combined event count. The matching case for the calendar list should show that a calendar on the second page appears in GetCalendarList and is picked up when its id is in calendarIds. A single-page response should still produce exactly one request.

@@ -115,13 +115,13 @@
             });
             
             var groups  = new List<CalendarGroup>();
-            var calList = await service.CalendarList.List().ExecuteAsync();
+            var calList = await GetCalendarListEntries(service);
             // A null calendarIds selects every calendar, while an empty array selects none.
-            var selectedCalendars = calList.Items.Where((c) => calendarIds?.Contains(c.Id) ?? true);
+            var selectedCalendars = calList.Where((c) => calendarIds?.Contains(c.Id) ?? true);
             
             foreach (var calEntry in selectedCalendars)
             {
-                // Calendars are queried one after another, one request each.
+                // Calendars are queried one after another, following every page of each.
                 var evts = await GetCalendarEvents(service, calEntry.Id, from, to);
                 // If a calendar's ColorId is not a key in the cached palette, the lookup throws.
                 // Each event's times are read using its calendar's time zone.
@@ -148,9 +148,24 @@
             request.TimeMin = from;
             request.TimeMax = to;
             // With SingleEvents set, recurring events come back as separate instances within
-            // TimeMin and TimeMax.
+            // TimeMin and TimeMax. Every page is read, and the returned Events is the last page
+            // with Items holding the events of all pages in server order.
             request.SingleEvents = true;
-            return await request.ExecuteAsync();
+            var result = await request.ExecuteAsync();
+            var items  = new List<Event>();
+            if (result.Items != null)
+                items.AddRange(result.Items);
+
+            while (!string.IsNullOrEmpty(result.NextPageToken))
+            {
+                request.PageToken = result.NextPageToken;
+                result = await request.ExecuteAsync();
+                if (result.Items != null)
+                    items.AddRange(result.Items);
+            }
+
+            result.Items = items;
+            return result;
         }
 
         /// <summary>
@@ -165,9 +180,29 @@
                 ApplicationName = "Finkit.Google.Calendar"
             });
             
-            var calList = await service.CalendarList.List().ExecuteAsync();
-
-            return calList.Items.Select(AsGoogleCalendarListItem).ToArray();
+            var calList = await GetCalendarListEntries(service);
+
+            return calList.Select(AsGoogleCalendarListItem).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every page of the calendar list, keeping the entries in server order.
+        /// </summary>
+        private async Task<IList<CalendarListEntry>> GetCalendarListEntries(CalendarService service)
+        {
+            var request   = service.CalendarList.List();
+            var entries   = new List<CalendarListEntry>();
+            string pageToken = null;
+            do
+            {
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    entries.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+
+            return entries;
         }
 
         /// <summary>
